The lookup that matches a swipe to the device log always searches ten seconds either side. Sites where that span is too narrow, or wide enough to catch a neighbouring swipe, cannot adjust it. Let whoever creates the worker choose the span, rejecting negative values, with ten seconds remaining the default.

The search condition builds its StartTime with eventDate.AddSeconds(-10) and its EndTime with eventDate.AddSeconds(10), so the span is a literal in two places, and the constructor accepts only the connection settings. If a device writes its log record with a time further from the alarm than that, the request misses it. If someone swipes the same card twice in quick succession, the same span may cover both records. Neither case can be tuned without changing the code.

I take the span as an optional constructor argument in whole seconds. A settable property would look lighter, but the constructor itself calls Login, and the comment there indicates that a successful login sets up the listener. A swipe could then arrive before the property is assigned. For the same reason the value has to be stored before Login runs. Putting it in the connection settings would alter a type defined elsewhere, and the span concerns the log lookup rather than the connection.

With the default, a swipe at 12:00:00 asks for 11:59:50 to 12:00:10, exactly as now. Passing 30 makes the same swipe ask for 11:59:30 to 12:00:30, which the present code cannot express. Zero is allowed and asks for just the second of the swipe. A negative value would place the start after the end, so it is refused with ArgumentOutOfRangeException before any login is attempted. The plugin and the settings control both construct the worker with a single argument, and that still compiles and gets the ten seconds.

MaxResults stays at 10, so a very wide span on a heavily used card could match more records than one response returns; I leave that choice to the caller. The comment above the search mentions ten seconds as a fixed fact and needs rewording. A test should pin down the serialized start and end for the default and for one custom span, along with the refusal of -1.

@@ -38,9 +38,19 @@
         /// </summary>
         public Action<string, bool> CardRolled;
 
-        public ScanerWorker(HikvisonControllerConnectionProperties deviceSettings)
-        {
+        /// <summary>
+        /// Seconds searched in the device log before and after a swipe to find its record.
+        /// </summary>
+        private readonly int _searchWindowSeconds;
+
+        public ScanerWorker(HikvisonControllerConnectionProperties deviceSettings, int searchWindowSeconds = 10)
+        {
+            if (searchWindowSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(searchWindowSeconds), "The search window cannot be negative");
+
             _deviceSetting = deviceSettings;
+            // Set before Login, which may already let swipes through.
+            _searchWindowSeconds = searchWindowSeconds;
             // The result of Login is not checked; on failure m_lUserID stays negative, no listener
             // is set up and Dispose skips logout.
             Login();
@@ -201,9 +211,9 @@
             // port Login uses.
             Client client = new Client(_deviceSetting.Ip, _deviceSetting.WebPort, _deviceSetting.Login, _deviceSetting.Pass);
 
-            // Searches the device log for this card within ten seconds either side of the swipe,
-            // at most 10 results; K appends the local UTC offset, so a swipe at 12:00:00 searches
-            // 11:59:50 to 12:00:10.
+            // Searches the device log for this card within the configured window either side of the
+            // swipe, at most 10 results; K appends the local UTC offset, so with the default of
+            // ten seconds a swipe at 12:00:00 searches 11:59:50 to 12:00:10.
             var data = new AcsEvent()
             {
                 AcsEventCond = new AcsEventCond()
@@ -214,8 +224,8 @@
                     Minor = 0,
                     MaxResults = 10,
 
-                    StartTime = new DateTimeOffset(eventDate.AddSeconds(-10), TimeZoneInfo.Local.GetUtcOffset(eventDate)).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss''K"),
-                    EndTime = new DateTimeOffset(eventDate.AddSeconds(10), TimeZoneInfo.Local.GetUtcOffset(eventDate)).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss''K"),
+                    StartTime = new DateTimeOffset(eventDate.AddSeconds(-_searchWindowSeconds), TimeZoneInfo.Local.GetUtcOffset(eventDate)).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss''K"),
+                    EndTime = new DateTimeOffset(eventDate.AddSeconds(_searchWindowSeconds), TimeZoneInfo.Local.GetUtcOffset(eventDate)).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss''K"),
                     CardNo = card ?? ""
                 }
             };
